The moving set pieces of the final dungeon do not finish cleanly. On the last step of the ride up, the ogre is carried further than the pad, so it ends at a height that depends on frame length. The countdown drifts behind real seconds, can end without its end sound when the pad arrives first, and can leave a digit on screen. The exit gates never stop rising, and the wall door slides past its open position. Each piece should stop exactly at its mark, and the countdown should keep time and always end properly.

The problems here share one pattern: something moves by an amount taken from the frame time, and the code that should bring it to rest either handles only part of the state or is missing. The pad ride is the clearest case. In mode 2 a single `dHgt` is added to both `padPos.y` and `ogrePos.y`, and then only `padPos.y` is pulled back to 65.6. The ogre keeps the full step.

With numbers, say the pad is at 65.5 and the frame lasts 0.1 seconds. The step is 0.3, so the pad would reach 65.8 and is clamped to 65.6, while the ogre still climbs 0.3. The pad has covered 0.1, and the ogre is left 0.2 above where it stood relative to the pad. At 60 frames per second the whole step is only 0.05 and the gap is small, but it differs on every run, and the fight then starts from that height.

The cure is to work out the distance the pad really covers and move the ogre by that. For the same input the remaining distance is 0.1, which is less than the 0.3 allowed, so both move 0.1 and the pad is assigned 65.6 directly. Clamping the ogre to a height of its own would be the other route, but its position is a world position while the pad uses a local one, and no ogre target height exists in this code. Sharing the distance avoids inventing one.

Mode 6 is the same ride mirrored: both go down by `dHgt` and only the pad is clamped, at 49. The ogre is deactivated on that very frame, so the mismatch hardly shows, but keeping two copies of the movement with one of them wrong makes little sense. I put the movement in one helper that takes the target height, handles either direction and reports arrival. What happens on arrival stays with each mode: storing the win result, hiding the ogre, raising the results frame and going to mode 7 keep their order.

One small difference comes with this. The present comparisons are strict, so a pad landing exactly on 65.6 needs one more frame before mode 3 follows. With the helper, landing on the mark counts as arriving. A frame with zero delta time away from the mark still moves nothing and does not count as arrival, because the remaining distance is then larger than the allowed step.

The countdown has two faults around that same arrival. First, the arrival branch hides the display and sets mode 3, but execution carries on into the one-second check in the same pass. If a tick is due on that frame with `countdownIdx` at 2, it drops to 1 and `countdown.active` becomes true again. The mode is already 3, so this branch does not run again to hide it, and the digit stays. Requiring `finalMode==2` in the tick condition closes that hole.

Second, the end sound depends on the index reaching 0. The index starts at 6, so that takes six ticks and at least six seconds. I do not know the pad's starting height for certain, but it is probably the 49 it is later lowered to. From there to 65.6 is 16.6 units, about 5.5 seconds at 3 units per second. The pad gets there first, the display is hidden, and the end sound never plays.

I considered slowing the pad so that six ticks fit, but that would change the length of the ride and would still rest on the starting height. Letting the arrival close the countdown is sturdier: if `countdownIdx` is still above 0, it is set to 0 and the end sound plays. If the ride is long enough for the ticks to get to 0 by themselves, the arrival finds no positive index and stays quiet, so the sound is heard once in either case.

The drift comes from `countdownTimer = Time.time` on every tick, which throws away whatever part of a second has already passed. With frames of 0.3 seconds and a start at time 0, the first tick falls at 1.2 and the timer restarts there, so the second falls at 2.4. Moving the base forward by one second instead leaves it at 1.0 after the first tick, and the second comes at 2.1. The error no longer adds up from digit to digit.

Carrying the leftover has a trap. If this code is not run for several seconds, for instance because the game is paused, a base that only advances by one second would fire a tick on every following frame until it caught up, and the digits would flash past. So when a full second or more is still outstanding after the advance, the base restarts at the current time, which is what happens today. Only a leftover shorter than a second is carried.

The exit gates have no stop at all. In mode 9 `fac` is elapsed time over 5.25 and is never limited, although the height it scales is called `maxHgt`. With gate0 starting at 10, its height 10.5 seconds after the start is 26, and it goes on climbing for as long as the mode lasts. Limiting `fac` to 1 gives 18 at that moment and afterwards. Since `dHgt` is then 0, gate1 stops too and keeps its offset. I leave the mode at 9 rather than add a further stage, because staying there costs nothing and anything that reads the counter sees the same value.

The wall door has a milder form of the same fault. It is moved by two units per second and only the next pass notices that it is beyond 15.5, so it rests up to one step too far: with a 0.3 second frame, as much as 0.6 units. Capping the move at the mark fixes that, but the check must then accept equality, otherwise the door would sit at exactly 15.5 with its sliding sound looping forever. The value 15.5 is exact as a float, so the comparison is safe.

The pad heights now serve the ride up, the ride down and the snap back in mode 7, so I name them once as constants, together with the pad speed and the door mark. The mode 7 snap keeps its effect. The numbering of `finalMode` has to stay as it is, because the ogre script moves the counter to 5 through the enum and the existing tests expect stages 2 and 6 as well as a gate that rises. A pad far from its target still stays in mode 2 or 6 after the first step, so those expectations should hold.

Tests should drive the ride with uneven, fairly long frames and check that the pad ends at 65.6, that the ogre has risen by exactly the pad's travel within float tolerance, and that the countdown is inactive afterwards, including when a tick falls on the arrival frame. The end sound should be counted once for a ride shorter than six seconds and once for a longer one. For the gates, well past 5.25 seconds both should stand 8 above their starts. The wall door should rest at 15.5 and release its reference on the following pass.

@@ -101,6 +101,15 @@
 	public static int countdownIdx;
 	public static float countdownTimer;
 
+	/// <summary>
+	/// Marks in local units where the pad and the wall door come to rest, and the pad's speed in
+	/// units per second.
+	/// </summary>
+	protected const float PadTopY = 65.6f;
+	protected const float PadBottomY = 49.0f;
+	protected const float PadSpeed = 3.0f;
+	protected const float WallDoorOpenZ = 15.5f;
+
 
 	public static bool wonFinalBattle;
 
@@ -343,13 +352,13 @@
 
 
 		// The door slides along local z at 2 units per second once more than a second has passed
-		// since GB_Timeser_time. Past z 15.5 it plays the end sound once and nulls wallDoor, which
-		// ends this block for good.
+		// since GB_Timeser_time. At WallDoorOpenZ it plays the end sound once and nulls wallDoor,
+		// which ends this block for good.
 		if (wallDoor != null) {
 			GB.ASObject1.transform.position = Camera.main.transform.position;
 
 			Vector3 pos = wallDoor.transform.localPosition;
-			if (pos.z>15.5f) {
+			if (pos.z>=WallDoorOpenZ) {
 				GB.ASObject1.audio.Stop();
 				GB.ASObject1.audio.clip = SndD.D.doorHeavyStone1End;
 				GB.ASObject1.audio.loop = false;
@@ -359,6 +368,8 @@
 			}
 			else if (Time.time-GB_Timeser_time>1.0f) {
 				pos.z += Time.deltaTime*2.0f;
+				// A long frame must not carry the door past its mark.
+				if (pos.z>WallDoorOpenZ) pos.z = WallDoorOpenZ;
 				wallDoor.transform.localPosition = pos;
 
 				GB.ASObject1.audio.clip = SndD.D.doorHeavyStone1;
@@ -502,6 +513,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the pad toward targetY at PadSpeed and carries the ogre by the distance the pad
+	/// really covers, so a shortened last step keeps the two together. Returns true once the pad
+	/// stands at targetY.
+	/// </summary>
+	protected static bool MovePadWithOgre(float targetY)
+	{
+		Vector3 padPos = pad.transform.localPosition;
+		Vector3 ogrePos = OgreAI_Final_Dungeon_script.ogreWrapper.transform.position;
+		float maxStep = Time.deltaTime*PadSpeed;
+		float dHgt = targetY-padPos.y;
+		bool arrived = true;
+
+		if (dHgt>maxStep) {
+			dHgt = maxStep;
+			arrived = false;
+		}
+		else if (dHgt<-maxStep) {
+			dHgt = -maxStep;
+			arrived = false;
+		}
+
+		// On arrival the target itself is assigned, so no rounding is left in the pad's height.
+		padPos.y = arrived ? targetY : padPos.y+dHgt;
+		ogrePos.y += dHgt;
+		pad.transform.localPosition = padPos;
+		OgreAI_Final_Dungeon_script.ogreWrapper.transform.position = ogrePos;
+
+		return arrived;
+	}
+
 	public static void HandleMode()
 	{
 		// Mode 1 lasts one frame: it wakes the ogre, shows 5 and arms the countdown.
@@ -519,28 +561,31 @@
 
 
 		if (finalMode==2) {
-			Vector3 padPos = pad.transform.localPosition;
-			Vector3 ogrePos = OgreAI_Final_Dungeon_script.ogreWrapper.transform.position;
-			float dHgt = Time.deltaTime*3.0f;
-			padPos.y += dHgt;
-			ogrePos.y += dHgt;
-			// Pad and ogre rise together at 3 units per second; at 65.6 the pad is clamped and
-			// mode 3 follows.
-			if (padPos.y>65.6f) {
-				padPos.y = 65.6f;
+			// Pad and ogre rise together; mode 3 follows once the pad stands at PadTopY.
+			if (MovePadWithOgre(PadTopY)) {
 				finalMode = 3;
 
+				// The pad can arrive before the last tick. The countdown then ends with the ride;
+				// an index of 0 or less means that the end sound has already been played.
+				if (countdownIdx>0) {
+					countdownIdx = 0;
+					s_audio.PlayOneShot(SndC.C.countdownEnd);
+				}
 				countdown.active = false;
 			}
-			pad.transform.localPosition = padPos;
-			OgreAI_Final_Dungeon_script.ogreWrapper.transform.position = ogrePos;
 
 
 			// Each full second lowers countdownIdx. Values 5 to 1 show a digit with a beep, and 0
-			// hides the display and plays the end sound.
-			if (Time.time-countdownTimer>=1.0f) {
+			// hides the display and plays the end sound. No tick runs on the arrival frame, as it
+			// would show the display again.
+			if (finalMode==2 && Time.time-countdownTimer>=1.0f) {
 				countdownIdx--;
-				countdownTimer = Time.time;
+				// Keeps the leftover part of a second so the digits do not drift. After a longer
+				// stall the timer restarts from now, so the digits are not rushed.
+				countdownTimer += 1.0f;
+				if (Time.time-countdownTimer>=1.0f) {
+					countdownTimer = Time.time;
+				}
 				countdown.active = true;
 
 				if (countdownIdx<=0) {
@@ -597,23 +642,15 @@
 
 
 		if (finalMode==6) {
-			Vector3 padPos = pad.transform.localPosition;
-			Vector3 ogrePos = OgreAI_Final_Dungeon_script.ogreWrapper.transform.position;
-			float dHgt = Time.deltaTime*3.0f;
-			padPos.y -= dHgt;
-			ogrePos.y -= dHgt;
-			// At 49 the pad stops, the win result is stored, the ogre is hidden and the results
-			// frame opens.
-			if (padPos.y<49.0f) {
-				padPos.y = 49.0f;
+			// At PadBottomY the pad stops, the win result is stored, the ogre is hidden and the
+			// results frame opens.
+			if (MovePadWithOgre(PadBottomY)) {
 				wonFinalBattle = ScoreControl_script.DidWeWinFinalBattle();
 
 				OgreAI_Final_Dungeon_script.ogreWrapper.active = false;
 				TAWindowBase.RaiseResultsFrame();
 				finalMode = 7;
 			}
-			pad.transform.localPosition = padPos;
-			OgreAI_Final_Dungeon_script.ogreWrapper.transform.position = ogrePos;
 
 
 			// During the descent, tilt, lag and height ease back toward their stored originals,
@@ -638,8 +675,8 @@
 
 		if (finalMode==7) {
 			Vector3 padPos = pad.transform.localPosition;
-			// Snaps the pad back to the top height of 65.6 in one frame.
-			padPos.y = 65.6f;
+			// Snaps the pad back to its top mark in one frame.
+			padPos.y = PadTopY;
 			pad.transform.localPosition = padPos;
 
 			finalMode = 8;
@@ -661,10 +698,11 @@
 
 
 		if (finalMode==9) {
-			// Height grows by 8 units per 5.25 seconds, about 1.52 per second. dHgt is taken
-			// against gate0's current height and added to both gates, so gate1 keeps its offset
-			// from gate0.
+			// Height grows by 8 units over 5.25 seconds, about 1.52 per second, and then stays
+			// there. dHgt is taken against gate0's current height and added to both gates, so
+			// gate1 keeps its offset from gate0.
 			float fac = (Time.time-finalDoorStartRaiseTime)/5.25f;
+			if (fac>1.0f) fac = 1.0f;
 
 			float maxHgt = 8.0f;
 			float hgtNow = finalDoorStartRaiseY+maxHgt*fac;
